On the fuel setting rows, a number typed into one of the numeric fields reaches the row's model only once the field loses focus. Pressing Enter does not store it, so a user filling in several rows must reach for Tab or the mouse, and a value confirmed with Enter may still be unsaved. We want Enter in a numeric field to store what was typed and go on to the next field, and Shift+Enter to do the same going backwards. Enter should then no longer trigger a default button from those fields. Other controls keep their present Enter behaviour.

The three numeric fields in a fuel setting row write their raw text to the model from focus-loss handlers, and that is the only route from those boxes to the model. The constructor does nothing beyond InitializeComponent, so the view has no reaction of its own to any key. Whoever types a number and presses Enter, which most people read as confirming it, has changed the box but not the FuelSetItemModel behind it.

Take a row whose DeviceId is "12". The user types "15" and presses Enter. Under the present code nothing here responds: the focus stays in the box, its focus-loss handler does not run, and the model still holds "12" while the screen shows "15". Anything that reads the model at that moment gets the old number. With the change, the same Enter moves the focus to the next tab stop, the DeviceId handler runs, and the model holds "15".

The main choice is whether Enter should write the value directly or move the focus and let the existing handlers do the writing. Writing directly means knowing which property a given box feeds. That knowledge sits only in the handlers, each of which names its own property, and the box itself does not carry it. A direct write would need a second mapping from box to property that could drift from the first. Moving the focus needs no mapping and leaves a single write path, and it gives the user the step to the next field as well. The price is that the value is written because the field is left, so Enter depends on there being somewhere to go.

I listen on the view itself, with one PreviewKeyDown subscription in the constructor. The rows are probably produced from a template, so attaching to individual boxes from here would mean chasing them as they are created. The preview event tunnels from the outside in, so the view sees Enter before the box or anything inside it can consume it. The view then has to decide whether the key belongs to a numeric field. NumericTextBox may well wrap an inner text element that holds the real focus, so I walk up the visual tree from the event's original source until I meet a NumericTextBox or run out of visuals. The loop continues only while the element is a Visual, because VisualTreeHelper.GetParent throws for elements that are not. The alarm-enable ComboBox does not normally sit inside a NumericTextBox, so it keeps its own Enter handling.

The move starts from the element that has the focus, not from the NumericTextBox around it. If the control is a container, asking the container for the next stop could land on its own inner box, and the field would never be left. The direction is Next for plain Enter and Previous for Shift+Enter. Ctrl+Enter and other combinations return early and behave as they do now, since they may carry a meaning elsewhere. An Enter that confirms an input method composition arrives as ImeProcessed and not as Enter, so it does not throw the user out of the field halfway through.

Marking the event handled is the part a caller can notice. If the surrounding window has a default button, Enter in a numeric field can trigger it today, and it will no longer do so once the focus moves. That fits the request, because Enter now means going on to the next field. I tie Handled to the result of MoveFocus, so when there is no other stop to go to, the key passes on as before and nothing is swallowed without effect. In that case the value waits for a real focus loss, exactly as it does now.

Holding the key down needs care too. Without a guard, auto-repeat would carry the focus through field after field. A repeated Enter that arrives in a numeric field is therefore swallowed without moving. If the focus has landed on some other control, repeats go to that control, and I leave that alone because the view should not take over keys from controls it does not manage.

What gets stored does not change in form. The text still goes in unparsed, so if someone clears a FuelCoe box and presses Shift+Enter, FuelCoeff becomes the empty string, just as it does when they clear it and click elsewhere. I do not want to add validation here, as that is a separate decision. The comments do need attention: the header says how and when fields are written, and the DeviceId note says the handler runs on focus loss, so both should mention that Enter leads there as well.

Tests need a loaded window, because focus movement means nothing without one. They should pin that Enter after typing "15" over "12" leaves "15" in the model with the focus on the next stop, and that Shift+Enter writes the value and goes back. They should also check that Ctrl+Enter leaves both focus and model alone, that a repeated Enter does not skip a field, and that Enter in the ComboBox is not marked handled by the view. It still has to be checked that the tab order in the row template follows the visual order, since Enter now relies on it.

@@ -1,11 +1,15 @@
 /*
  * Copies edits from fuel setting rows into their FuelSetItemModel. The alarm-enable ComboBox
  * writes the chosen KeyValueModel's Value when its selection changes, and three NumericTextBox
- * fields write their raw text when they lose focus. Each handler finds its model through the
- * sender's DataContext and shares no state with the others.
+ * fields write their raw text when they lose focus. Each of these handlers finds its model through
+ * the sender's DataContext and shares no state with the others. Enter in a NumericTextBox moves the
+ * focus to the next tab stop and Shift+Enter to the previous one, so the field that is left gets
+ * written by its own focus-loss handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using NewClientWpf.Controls.UserControls;
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
@@ -20,6 +24,10 @@
         public FuelSetView()
         {
             InitializeComponent();
+
+            // The preview event reaches the view before the focused field, so one subscription
+            // covers the numeric fields of every row.
+            PreviewKeyDown += FuelSetView_OnPreviewKeyDown;
         }
 
         private void AlarmEnable_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,7 +64,8 @@
             if (fuelSetItemModel != null)
             {
                 // The text is stored as a string without parsing, so an empty box writes an empty
-                // string. This handler runs on focus loss, not on each keystroke.
+                // string. This handler runs on focus loss, not on each keystroke. Enter gets here
+                // too, because it moves the focus away.
                 fuelSetItemModel.DeviceId = numericTextBox.Text;
             }
         }
@@ -84,5 +93,52 @@
                 fuelSetItemModel.FuelCoeff = numericTextBox.Text;
             }
         }
+
+        private void FuelSetView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            UIElement focusedElement = e.OriginalSource as UIElement;
+
+            if (focusedElement == null || !IsInNumericTextBox(focusedElement))
+            {
+                return;
+            }
+
+            // A held key must not run through one field after another.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            FocusNavigationDirection direction = modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            // When there is no other tab stop the key stays unhandled and passes on as usual.
+            e.Handled = focusedElement.MoveFocus(new TraversalRequest(direction));
+        }
+
+        private static bool IsInNumericTextBox(DependencyObject element)
+        {
+            // The focus may sit on an element inside the NumericTextBox, so its ancestors count too.
+            while (element is Visual)
+            {
+                if (element is NumericTextBox)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
